Losing all lives wipes a level's best time, even though the time is the main thing players try to beat. On Medium every level past the last full block of ten is cleared, and on Hard all levels are cleared. From then on the level shows "-:--" as if it had never been played.

Each level on each difficulty should keep an all-time best time that a game-over reset never clears. Existing players should not start from zero: times they already have for completed levels should carry over. Only an explicit request should clear these bests.

Today the only per-level time lives in slot 1 of mSavedData. It is persisted under keys like "1-4-1" and read back through getTime. saveData overwrites that slot when force is set, when the new time is lower, or when the stored time is 0. resetData clears progress by calling saveData(diff, i + 1, false, 0, true) for every level from startLevel upward. With force true and time 0, the stored time drops to 0 for each of those levels.

Which levels get cleared depends on the difficulty. On difficulty 1, startLevel is ((getLastLevel(diff) - 1) / 10) * 10. On difficulty 2 it stays 0, so everything goes. On difficulty 0 the loop never runs. So on Medium and Hard a game over erases the per-level times. The only trace left is the totals record in mHighscores, which is a single level count and sum.

Here is an example. On Medium, level 23 is finished in 95 seconds, and the player later dies with getLastLevel at 27. resetData(1) computes startLevel 20 and calls saveData(1, 23, false, 0, true). That writes 0 to "1-22-1", so getTime(1, 23) returns 0 and getFormatedTime turns it into "-:--". The 95 is gone for good.

The cause is that one slot serves two jobs. It is the resettable run time that feeds getTotalTime and the record logic, and it is also the only place a level's best time is kept. I do not want to change that slot. setHighscores and the totals rely on resets pulling it back to 0, and the stored keys "d-l-0" and "d-l-1" must keep their meaning for existing saves.

So I keep a second, independent value per difficulty and level: the all-time best. It goes in a new int[,] field declared in this partial part of Preferences, sized in generateSavedData next to the other arrays. It is persisted under a new key built the same way as the progress keys, with a zero-based level, so difficulty 1, level 5 becomes "1-4-best". Nothing existing is renamed or reinterpreted, so callers like Victory, GameOver and the menu keep getting what they get now.

Only one path raises the best. In saveData, when completed is true and time is positive, it updates the best if that level has none yet (0) or the new time is lower. This is why resetData never touches it: every reset call passes completed false and time 0. I considered hooking the update into the existing forced or improved branch. That branch also fires for those resets and for a zero stored time, so it would mix the two meanings again. A separate condition on completed keeps it clean. The comparison sits in a public check that tells whether a completed run with a given time would become a new best. A result screen could call that before saveData to announce a record, because after saveData the answer is already false.

Continuing the example: after the reset, a new run clears level 23 in 110 seconds. saveData(1, 23, true, 110, false) writes 110 to the resettable slot because the stored time is 0. The best stays 95, since 110 is not below it. A later run of 80 seconds lowers both the slot and the best to 80. On difficulty 0, where resetData keeps progress, the best simply follows the improvements that saveData already records.

Existing saves need care. Players who update already have completed levels with times but no best keys. generateSavedData therefore checks PlayerPrefs.HasKey for the best key. If the key exists, its value is loaded and clamped to at least 0 with Mathf.Max, so a corrupted negative value cannot count as a time. If the key is missing and the level is completed with a positive time, that time seeds the best once and is written back. I use HasKey rather than "value is 0" on purpose. An explicit clear writes 0, and with a zero test the next start would quietly restore the best from current progress, so the clear would not stick.

That explicit clear is a method that sets every best of one difficulty to 0 in memory and in storage. It leaves progress, lives and records alone. It is the only way to drop the bests, which matches the requirement that only an explicit request clears them. A menu can offer it next to resetData without this class deciding when.

For display there are getters that mirror the existing ones. The per-level best is one-based like getTime and returns 0 when none exists, so getFormatedTime still prints "-:--" in that case. There is a count of levels that have a best, and a sum of the bests. The sum counts nothing for levels without a best, so it only makes sense next to that count. I document that rather than invent a penalty value. The key format is built in one private helper so loading, saving and clearing cannot drift apart.

Comments need mending too. The header now mentions the all-time bests and that resetData never clears them. The resetData comment says the bests stay on every difficulty and why. getTime gets a note that it holds the time since the last reset. The existing saveData comment about the completion flag stays true as written.

Edge cases: a completed save with time 0 or a negative time records no best, so a bad caller cannot plant a 0 that reads as missing. A level index out of range throws on the new array exactly as it already does on mSavedData. Calling the new getters before generateSavedData would hit an unallocated array, the same precondition the header already states for every getter here. saveData's call to setHighscores, and its order after the time write, are unchanged.

A test should pin down several things. On Medium, completing level 23 in 95, resetting with getLastLevel 27 and reading the level back gives a time of 0 but a best of 95. A slower later run keeps 95 and a faster one lowers it. On Hard a reset leaves every best intact. Loading a save that has a completed level with a positive time and no best key seeds the best and writes the key. After an explicit clear and a reload, the best stays 0 even though the level is still completed.

@@ -5,13 +5,18 @@
  * arrays. saveData is the main write path. It stores a level's completion and best time, then
  * recomputes the difficulty's record from all levels and passes it to setHighscores, which also
  * posts a leaderboard score. resetData clears progress per difficulty with rules that differ for
- * each of the three difficulties.
+ * each of the three difficulties. Next to those resettable times every level also keeps an
+ * all-time best time per difficulty, which resetData never clears; only clearBestTimes does.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class Preferences : MonoBehaviour
 {
+	// All-time best time per [difficulty, zero-based level]; 0 means none recorded. Unlike slot 1
+	// of mSavedData it survives resetData. Stored under keys such as "1-4-best".
+	private int[,] mBestTimes;
+
 	public virtual void generateLevels()
 	{
 		// 100 levels, built the same way at every start. Each level is an Array of slots, nine to
@@ -63,6 +68,7 @@
 		mSavedData = new int[3, getLevelAmount(), 2];
 		mLife = new int[3];
 		mHighscores = new int[3, 2];
+		mBestTimes = new int[3, getLevelAmount()];
 		{
 			for(int diff = 0; (diff < 3); diff++)
 			{
@@ -70,6 +76,19 @@
 				{
 					mSavedData[diff, lvl, 0] = PlayerPrefs.GetInt((diff + "-" + lvl + "-" + 0));
 					mSavedData[diff, lvl, 1] = PlayerPrefs.GetInt((diff + "-" + lvl + "-" + 1));
+					string bestKey = getBestTimeKey(diff, lvl);
+					if(PlayerPrefs.HasKey(bestKey))
+					{
+						mBestTimes[diff, lvl] = Mathf.Max(0, PlayerPrefs.GetInt(bestKey));
+					}
+					else if(((mSavedData[diff, lvl, 0] == 1) && (mSavedData[diff, lvl, 1] > 0)))
+					{
+						// Progress saved before best times were kept has no best key yet. A
+						// completed level with a positive time seeds it once, and the value is
+						// written back. A key that clearBestTimes set to 0 is not seeded again.
+						mBestTimes[diff, lvl] = mSavedData[diff, lvl, 1];
+						PlayerPrefs.SetInt(bestKey, mBestTimes[diff, lvl]);
+					}
 				}
 			}
 		}
@@ -175,6 +194,12 @@
 			mSavedData[diff, (lvl - 1), 1] = time;
 			PlayerPrefs.SetInt((((diff + "-") + (lvl - 1)) + "-") + 1, time);
 		}
+		// The all-time best only takes completed runs with a positive time, so the resets that
+		// resetData makes through this method never touch it.
+		if((completed && (time > 0)))
+		{
+			updateBestTime(diff, lvl, time);
+		}
 		setHighscores(diff, (getLastLevel(diff) - 1), getTotalTime(diff));
 	}
 
@@ -221,7 +246,8 @@
 	public virtual void resetData(int diff)
 	{
 		// The record is taken from the current progress before anything is cleared. Difficulty 0
-		// keeps its progress and only gets its lives restored.
+		// keeps its progress and only gets its lives restored. On every difficulty the all-time
+		// best times stay, since saveData only raises them for completed levels.
 		setHighscores(diff, (getLastLevel(diff) - 1), getTotalTime(diff));
 		if((diff != 0))
 		{
@@ -272,7 +298,81 @@
 
 	public virtual int getTime(int diff, int lvl)
 	{
+		// The time since the last reset; getBestTime keeps the all-time best.
 		return mSavedData[diff, (lvl - 1), 1];
+	}
+
+	public virtual int getBestTime(int diff, int lvl)
+	{
+		// lvl is one-based like getTime. Returns 0 when the level has never been completed with a
+		// positive time on this difficulty, which getFormatedTime shows as "-:--".
+		return mBestTimes[diff, (lvl - 1)];
+	}
+
+	public virtual int getBestLevelCount(int diff)
+	{
+		// Counts the levels that have an all-time best, including those a reset has cleared since.
+		int count = 0;
+		{
+			for(int i = 0; (i < getLevelAmount()); i++)
+			{
+				if((mBestTimes[diff, i] > 0))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	public virtual int getBestTotalTime(int diff)
+	{
+		// Sum of the all-time bests. Levels without a best add nothing, so compare it only
+		// between equal getBestLevelCount values.
+		int timer = 0;
+		{
+			for(int i = 0; (i < getLevelAmount()); i++)
+			{
+				timer += mBestTimes[diff, i];
+			}
+		}
+		return timer;
+	}
+
+	public virtual bool isNewBestTime(int diff, int lvl, int time)
+	{
+		// True when a completed run with this time would become the level's all-time best. Ask
+		// before saveData, which already stores the time.
+		return ((time > 0) && ((mBestTimes[diff, (lvl - 1)] == 0) || (time < mBestTimes[diff, (lvl - 1)])));
+	}
+
+	public virtual void clearBestTimes(int diff)
+	{
+		// The only way to drop the all-time bests of a difficulty. Progress, lives and records
+		// stay as they are.
+		{
+			for(int i = 0; (i < getLevelAmount()); i++)
+			{
+				mBestTimes[diff, i] = 0;
+				PlayerPrefs.SetInt(getBestTimeKey(diff, i), 0);
+			}
+		}
+	}
+
+	private void updateBestTime(int diff, int lvl, int time)
+	{
+		if(!(isNewBestTime(diff, lvl, time)))
+		{
+			return;
+		}
+		mBestTimes[diff, (lvl - 1)] = time;
+		PlayerPrefs.SetInt(getBestTimeKey(diff, (lvl - 1)), time);
+	}
+
+	private string getBestTimeKey(int diff, int index)
+	{
+		// index is zero-based like the progress keys, so difficulty 1, level 5 is "1-4-best".
+		return (diff + "-" + index + "-best");
 	}
 
 	public virtual int getLevelRecord(int diff)
